Once this object has been built, there is no way to refresh the event scripts. The only reload path re-reads the dialog for a chosen language and deliberately leaves the four event texts alone. Anyone who changes an event file while the game is running has to rebuild the whole object, which also reloads the dialog. We want a public way to re-read just the event scripts, leaving the dialog untouched. If a re-read fails partway, the event texts already in use should stay as they were, not end up half replaced.

Today the constructor calls ReadFile, which does everything in one pass. It builds four paths by concatenating m_Forder, m_EventFilename, a literal digit and m_Ext. It opens five streams through CFileManager, wraps each in a StreamReader with Encoding.Default and byte-order-mark detection, trims the text, stores it, and closes the readers. The event texts go into contents[0] to contents[3] and the dialog goes into scripts. ReadFileManual is the only other entry point, and it touches nothing but scripts. After construction, the event scripts are therefore frozen. The only refresh path is a new instance, and that also re-reads the dialog from the current language path.

The game context holds a single StageEventData in a field and calls ReadFileManual on it when the language changes. Creating a fresh instance just to pick up edited event files would mean replacing that shared field, and the dialog would be re-read along the way. A dedicated reload of the events fits the class better. It mirrors what ReadFileManual already does for the dialog: one public method that refreshes one part and leaves the other alone.

To do that without copying the four-file block a second time, I pull the event loading out of ReadFile into a private LoadEvents. It loops over an event count and builds each path from the same fields, with the index plus one as the digit. I also add a small ReadTrimmedText helper that opens one path through CFileManager and reads it with the same reader settings the file uses now: Encoding.Default with detection on. It then trims and closes. ReadFile becomes two assignments, contents from LoadEvents and scripts from ReadTrimmedText on the dialog path, which it still builds with LocalizationScript.GetLocalizePath. The new public ReloadEventData calls LoadEvents and then assigns the result to contents.

The paths must come out exactly as before. For index 0 the loop builds "event/" + "events" + 1 + ".txt", and C# string concatenation turns the int into "1", giving "event/events1.txt". The old eventOne line produced the same. For index 3 it gives "event/events4.txt", matching eventFour. The order in contents stays the same, so GetEventData(0) still returns the first file's text. That means the doc comment on contents remains true.

The count of four is currently spread across the array size and four copied statements. Since the loop needs a bound, I introduce a private const m_EventCount = 4 and size contents with it. The number of files does not change. It just stops living in several places, and the loop and the array cannot drift apart.

The partial-failure case is the one that matters for a reload. If a LoadFile call fails, or it hands back nothing and the StreamReader constructor throws, the exception would leave contents half replaced if LoadEvents wrote into the field directly. So LoadEvents fills a new local array and returns it, and ReloadEventData assigns it only after all four reads succeed. A failed reload propagates the exception exactly as construction would, and the previous event texts stay in place. I considered catching and returning false, since the method returns bool like ReadFileManual. But ReadFileManual lets exceptions through and always returns true, so I keep the same behaviour and do not swallow errors that the rest of the code never expects to see swallowed.

One ordering detail changes inside ReadFile. Before, all five streams were opened first and read afterwards. Now each file is opened and read in turn, with the events first and the dialog last. The set of files opened is identical. If the dialog fails to load, the constructor still throws and no object exists. So the fact that contents was already assigned at that point is not observable. Each reader is now also closed right after its own read instead of all five at the end, which if anything holds fewer streams open at once.

I leave ReadFileManual as it is. It clears scripts to string.Empty before loading, and routing it through the new helper would be an unrelated change to a method the game context already relies on. The header comment's sentence about ReadFileManual stays true. I add one sentence there noting that the event files can be reloaded on their own and that the dialog is left untouched. The encoding comment that sat in ReadFile moves to the helper, where the reader is now created, so it remains accurate.

Callers see one addition and nothing else. The constructor, GetEventData, GetsSripts and ReadFileManual keep their signatures and results. The game context's call to construct the object and its language-switch call compile and behave as today.

A test should check that after construction GetEventData(0) through GetEventData(3) return the trimmed text of events1 to events4 in that order. It should check that calling ReloadEventData after changing one event file returns the new text from the matching index, while GetsSripts returns the same dialog string as before. It should also check that when one event file is made unloadable, ReloadEventData throws and all four indexes still return the old texts.

@@ -2,7 +2,8 @@
  * Loads four event scripts and a localized dialog script as trimmed strings when constructed. The
  * event files come from fixed paths under "event/" (events1.txt to events4.txt) and are stored in
  * that order in contents. dialog.txt is taken from the current language path. ReadFileManual
- * reloads only the dialog for a chosen language and leaves the events as they are.
+ * reloads only the dialog for a chosen language and leaves the events as they are. ReloadEventData
+ * does the opposite: it reads the event files again and leaves the dialog as it is.
  */
 using System;
 using System.IO;
@@ -18,10 +19,15 @@
     private readonly string m_Ext = ".txt";
 
 	/// <summary>
+	/// Number of event files, read as events1.txt up to events4.txt.
+	/// </summary>
+	private const int m_EventCount = 4;
+
+	/// <summary>
 	/// Indexes 0 to 3 hold events1.txt to events4.txt, so GetEventData(0) returns the first file's
 	/// text.
 	/// </summary>
-	private string[] contents = new string[4];
+	private string[] contents = new string[m_EventCount];
 
 	public StageEventData()
     {
@@ -38,37 +44,23 @@
 		return scripts;
 	}
 
+	/// <summary>
+	/// Reads events1.txt to events4.txt again and replaces the stored event scripts. The dialog
+	/// script is not touched. If reading any event file throws, the previous event scripts stay.
+	/// </summary>
+	public bool ReloadEventData()
+	{
+		string[] loaded = LoadEvents();
+		contents = loaded;
+		return true;
+	}
+
     private bool ReadFile()
     {
 		string dialog = LocalizationScript.GetLocalizePath() + m_DialogFilename;
-		string eventOne = m_Forder + m_EventFilename + "1" + m_Ext;
-		string eventTwo = m_Forder + m_EventFilename + "2" + m_Ext;
-		string eventThree = m_Forder + m_EventFilename + "3" + m_Ext;
-		string eventFour = m_Forder + m_EventFilename + "4" + m_Ext;
 
-		CFileManager file = CFileManager.GetInstance;
-		var stream1 = file.LoadFile(eventOne);
-		var stream2 = file.LoadFile(eventTwo);
-		var stream3 = file.LoadFile(eventThree);
-		var stream4 = file.LoadFile(eventFour);
-		var stream5 = file.LoadFile(dialog);
-		// Each reader detects a byte-order mark and otherwise decodes with the platform's default
-		// encoding.
-		StreamReader sr = new StreamReader(stream1, Encoding.Default, true);
-		StreamReader sr2 = new StreamReader(stream2, Encoding.Default, true);
-		StreamReader sr3 = new StreamReader(stream3, Encoding.Default, true);
-		StreamReader sr4 = new StreamReader(stream4, Encoding.Default, true);
-		StreamReader sr5 = new StreamReader(stream5, Encoding.Default, true);
-		contents[0] = sr.ReadToEnd().Trim();
-		contents[1] = sr2.ReadToEnd().Trim();
-		contents[2] = sr3.ReadToEnd().Trim();
-		contents[3] = sr4.ReadToEnd().Trim();
-		scripts = sr5.ReadToEnd().Trim();
-		sr.Close();
-		sr2.Close();
-		sr3.Close();
-		sr4.Close();
-		sr5.Close();
+		contents = LoadEvents();
+		scripts = ReadTrimmedText(dialog);
         return true;
     }
 
@@ -88,4 +80,27 @@
 		sr5.Close();
 		return true;
 	}
+
+	private string[] LoadEvents()
+	{
+		string[] loaded = new string[m_EventCount];
+		for (int i = 0; i < m_EventCount; i++)
+		{
+			string path = m_Forder + m_EventFilename + (i + 1) + m_Ext;
+			loaded[i] = ReadTrimmedText(path);
+		}
+		return loaded;
+	}
+
+	private string ReadTrimmedText(string path)
+	{
+		CFileManager file = CFileManager.GetInstance;
+		var stream = file.LoadFile(path);
+		// The reader detects a byte-order mark and otherwise decodes with the platform's default
+		// encoding.
+		StreamReader sr = new StreamReader(stream, Encoding.Default, true);
+		string text = sr.ReadToEnd().Trim();
+		sr.Close();
+		return text;
+	}
 }
